When one frame's step carries a position past the end of a line path, it is reported as arrived but left beyond the endpoint. The overshoot adds up across loops and frame-rate spikes. On arrival, the position should sit exactly on the endpoint it reached.

GetNextPosition moves the position along dirLowerToHigher by speed * speedMultiplier * Time.deltaTime. It then projects the result onto the segment with MathVector.ClosestPointOnLineSegment. When the projection clamps to the target endpoint, the step reached or passed that end, and the method returns true. The moved position is still written back through the ref parameter, so on the arrival frame the caller gets the point past the end, not the end itself. How far past depends on frame time, so the error differs from run to run.

Here is an example. Take the default points (0,-0.5) and (0,0.5) on an object at the origin, a position of (0,0.45,0), speed 2, multiplier 1 and deltaTime 0.05. The step is 0.1, so the new position is (0,0.55,0). Its projection clamps to (0,0.5), which equals the target end, so the method returns true. The position stays at (0,0.55,0). Vehicle reacts to arrival by translating by -lowerToHigher, which here is (0,-1). It then probably lands at (0,-0.45) instead of (0,-0.5), and every later loop inherits that drift. With the fix, the arrival frame hands back (0,0.5,0), and the wrap lands on the lower end exactly.

The arrival check already names the right point: it picks endPoint from the sign of speed and compares the projection against it. The simplest correct fix is to overwrite position with endPoint inside that branch, keeping z at 0 as the rest of the method does. Callers could clamp the position themselves, but the path is the only place that knows which end was meant. Doing the clamp here covers CharacterWalker, StoppableVehicle and Vehicle at once. Frames that do not arrive are unchanged. Only the value returned through ref on the arrival frame changes, so the header and the inline comment need to mention the snap.

For edge cases, a step that lands exactly on the end gives the same result as before. A position slightly off the line that clamps to the end is now pulled onto the end point, which is the intended place to stop. A test should take a large deltaTime step toward each end, for positive and for negative speed. It should check that the method returns true and that the position equals the matching world endpoint with z = 0.

@@ -3,7 +3,8 @@
  * along it. Awake caches the world-space endpoints, the lower-to-higher vector and its direction,
  * and whether the segment is mostly horizontal. During play the cached endpoints are used; outside
  * play the endpoints follow the transform live. GetNextPosition steps a position along the
- * direction each frame and reports arrival at the end chosen by the sign of speed.
+ * direction each frame and reports arrival at the end chosen by the sign of speed; on arrival
+ * the position is clamped onto that end so a large step never leaves it past the segment.
  */
 using UnityEngine;
 using MiniatureTools;
@@ -62,8 +63,10 @@
 		position = new Vector3 (position.x + dirLowerToHigher.x * deltaSpeed,position.y + dirLowerToHigher.y * deltaSpeed, 0f);
 		Vector2 endPoint = speed > 0 ? higherPointWorldSpace : lowerPointWorldSpace;
 		// Arrival is detected when projecting the new position onto the segment clamps exactly to
-		// the target endpoint, which means the step reached or passed it.
+		// the target endpoint, which means the step reached or passed it. The position is then
+		// snapped onto that endpoint so any overshoot from this frame's step is discarded.
 		if (MathVector.ClosestPointOnLineSegment(lowerPointWorldSpace,higherPointWorldSpace,(Vector2)position) == endPoint) {
+			position = new Vector3(endPoint.x,endPoint.y,0f);
 			return true;
 		}
 		return false;
